The free-tool feature treats stamina and durability inconsistently. Any tool in the tools setting places without stamina, but durability is waived only for a prefab named exactly "Cultivator", whether or not it is listed. Listing a hoe therefore never protects its durability. Removing the cultivator from the list does not stop its durability being waived, and there is no way to waive only one of the two costs. Each entry in the list should decide both costs for its tool. An optional per-entry qualifier, such as "Hoe:stamina", should limit it to one cost. A bare name should waive both.

Today the feature rests on one `HashSet<string>` of tool names, rebuilt from `FreeCultivatorTools` whenever the setting string changes. `IsFreeTool` answers a single yes or no. `UpdatePlacement_Prefix` uses that answer to raise `s_freeToolInUse`, and `GetBuildStamina_Postfix` and `HaveStamina_Prefix` use the flag to make placement free of stamina. `GetPlaceDurability_Postfix` never looks at the set. It compares `tool.m_dropPrefab.name` with the literal "Cultivator", and its own comment admits it ignores the tool list. The set only ever expresses "free of stamina". The durability rule is a separate hard-coded rule that ignores the setting.

That split is the cause of the awkwardness. Two examples show it. With the setting "Cultivator,Hoe", both tools place without stamina, but only the cultivator keeps its durability, and the hoe wears down. With the setting "Hoe", the hoe is free of stamina but still wears down. A held cultivator also keeps its durability even though the user removed it from the list. A user who wants the cultivator to spend stamina but not durability has no way to say so, because the set cannot carry more than membership.

I want the list to be the single source of truth, with each entry carrying which costs it waives. I keep the comma-separated format and let an entry optionally end in a colon and one or more mode words joined by '+', for example "Hoe:stamina", "Cultivator:durability" or "Hoe:stamina+durability". A bare name waives both, so a setting that merely lists names keeps its shape and stays valid. The setting's stored format is only extended, never reinterpreted for plain names.

Plain names are not entirely unchanged in effect, though, and the task says so. A listed hoe now also keeps its durability, and an unlisted cultivator no longer does. I considered keeping the hard-coded "Cultivator" durability rule alongside the list. That would leave exactly the inconsistency the task is about, and it would make "Cultivator:stamina" meaningless, so the literal goes. If the configured default is probably just "Cultivator", the default behaviour stays the same: the cultivator waives both costs.

To hold the per-entry choice, I replace the set with a `Dictionary<string, Waiver>` that keeps `OrdinalIgnoreCase`, so names still match the drop prefab's name ignoring case. `Waiver` is a small private flags enum with `Stamina`, `Durability` and `Both`. I prefer it over two separate sets because an entry then parses once into one value, duplicate entries can simply be OR-ed together, and each patch asks one question with one lookup. The caching stays: the dictionary is rebuilt only when the setting string differs from `s_toolsSource`. That matters more now, because both the placement prefix and the durability postfix consult it.

Parsing moves into its own helper so the rebuild loop stays short. The helper trims the entry and splits it at the first colon. An empty name, as in ":stamina" or a stray comma, is skipped, just as empty entries are skipped today. Mode words are matched ignoring case, and unknown words contribute nothing. If an entry has a colon but no recognised mode, as in "Hoe:" or "Hoe:speed", it waives nothing and is not stored. A typo therefore fails closed rather than silently granting both costs. Splitting at the colon assumes prefab names contain no colon, which is probably true for item prefabs. Under the present code such an entry could never have matched anything anyway, because the whole string, colon included, was compared with the prefab name.

The rest of the file then reads off the flags. `UpdatePlacement_Prefix` sets `s_freeToolInUse` only when the right-hand item's waiver includes `Stamina`. The flag still lives only for the span of `UpdatePlacement`, so `GetBuildStamina_Postfix` and `HaveStamina_Prefix` keep working as they do. I only reword the summary on the `HaveStamina_Prefix` so it speaks of a tool that waives stamina. `GetPlaceDurability_Postfix` asks the same lookup about the `tool` argument and zeroes the result when `Durability` is present. `GetWaiver` already returns `None` when the feature is disabled, the item is null or it has no drop prefab. So the explicit `FreeCultivatorEnabled` and null checks in that postfix fold into the lookup with identical effect for those cases.

The class summary and the durability comment both become false, so I rewrite them. The summary now describes per-entry waivers and the bare-name default. The durability comment now says the waiver follows the list.

Here are some examples under the new lines. The setting "Cultivator:durability, Hoe" gives the cultivator normal stamina cost but no durability loss, and gives the hoe neither cost. The setting "hoe:STAMINA+durability" matches a prefab named "Hoe" with both waived. The setting "Cultivator, Cultivator:stamina" ends as `Both`, because entries for the same name combine. An empty setting leaves the dictionary empty, and now even the cultivator pays durability, where today it did not.

A test should pin these down. It should show that a bare name waives both costs, and that each qualifier waives only its own cost. It should show that case is ignored in names and in mode words. It should show that unknown or empty modes store nothing, that duplicate names combine, and that an unlisted cultivator no longer skips durability. It should also check that changing the setting string at runtime rebuilds the table, and that disabling `FreeCultivatorEnabled` restores both costs for every tool. Finally, it should check that `HaveStamina` is left alone outside `UpdatePlacement` even when the held tool waives stamina.

@@ -4,41 +4,86 @@
 namespace Belrilor.Features
 {
     /// <summary>
-    /// Placing with one of the configured tools in hand costs no stamina, and the cultivator loses
-    /// no durability when it is used.
+    /// Placing with one of the configured tools in hand costs no stamina, and a configured tool
+    /// loses no durability when it is used. An entry may name what it waives, as in "Hoe:stamina",
+    /// "Cultivator:durability" or "Hoe:stamina+durability"; a bare name waives both.
     /// </summary>
     [HarmonyPatch]
     internal static class FreeCultivator
     {
-        private static readonly HashSet<string> s_tools = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        [System.Flags]
+        private enum Waiver
+        {
+            None = 0,
+            Stamina = 1,
+            Durability = 2,
+            Both = Stamina | Durability,
+        }
+
+        private static readonly Dictionary<string, Waiver> s_tools = new Dictionary<string, Waiver>(System.StringComparer.OrdinalIgnoreCase);
         private static bool s_freeToolInUse;
 
         private static string s_toolsSource;
 
-        private static bool IsFreeTool(ItemDrop.ItemData item)
+        private static Waiver GetWaiver(ItemDrop.ItemData item)
         {
             if (item == null || !BelrilorPlugin.Cfg.FreeCultivatorEnabled.Value)
-                return false;
+                return Waiver.None;
 
-            // Reuse the set while the setting has not changed, because this runs on every
-            // UpdatePlacement and a set built per frame would be needless garbage.
+            // Reuse the table while the setting has not changed, because this runs on every
+            // UpdatePlacement and a table built per frame would be needless garbage.
             string value = BelrilorPlugin.Cfg.FreeCultivatorTools.Value ?? "";
-            // A reference or value change of the setting string rebuilds the set; an empty setting
-            // leaves the set empty, so no tool is free.
+            // A reference or value change of the setting string rebuilds the table; an empty
+            // setting leaves the table empty, so no tool is free.
             if (value != s_toolsSource)
             {
                 s_tools.Clear();
-                foreach (string name in value.Split(','))
-                {
-                    string trimmed = name.Trim();
-                    if (trimmed.Length > 0)
-                        s_tools.Add(trimmed);
-                }
+                foreach (string entry in value.Split(','))
+                    AddEntry(entry);
                 s_toolsSource = value;
             }
 
             // Tool names are matched against the drop prefab's name, ignoring case.
-            return item.m_dropPrefab != null && s_tools.Contains(item.m_dropPrefab.name);
+            if (item.m_dropPrefab == null)
+                return Waiver.None;
+            Waiver waiver;
+            return s_tools.TryGetValue(item.m_dropPrefab.name, out waiver) ? waiver : Waiver.None;
+        }
+
+        private static void AddEntry(string entry)
+        {
+            string trimmed = entry.Trim();
+            int colon = trimmed.IndexOf(':');
+            string name = (colon < 0 ? trimmed : trimmed.Substring(0, colon)).Trim();
+            if (name.Length == 0)
+                return;
+
+            // A bare name waives both costs; a qualified entry waives only the modes it names, and
+            // an entry with no known mode is dropped rather than made free.
+            Waiver waiver = Waiver.None;
+            if (colon < 0)
+            {
+                waiver = Waiver.Both;
+            }
+            else
+            {
+                foreach (string mode in trimmed.Substring(colon + 1).Split('+'))
+                {
+                    string word = mode.Trim();
+                    if (string.Equals(word, "stamina", System.StringComparison.OrdinalIgnoreCase))
+                        waiver |= Waiver.Stamina;
+                    else if (string.Equals(word, "durability", System.StringComparison.OrdinalIgnoreCase))
+                        waiver |= Waiver.Durability;
+                }
+            }
+            if (waiver == Waiver.None)
+                return;
+
+            // Repeated entries for one tool combine their waivers.
+            Waiver existing;
+            if (s_tools.TryGetValue(name, out existing))
+                waiver |= existing;
+            s_tools[name] = waiver;
         }
 
         [HarmonyPatch(typeof(Player), nameof(Player.UpdatePlacement))]
@@ -47,7 +92,7 @@
         {
             // The flag is set only for the span of UpdatePlacement, so stamina checks elsewhere
             // are unaffected.
-            s_freeToolInUse = IsFreeTool(__instance.RightItem);
+            s_freeToolInUse = (GetWaiver(__instance.RightItem) & Waiver.Stamina) != 0;
         }
 
         [HarmonyPatch(typeof(Player), nameof(Player.UpdatePlacement))]
@@ -69,14 +114,14 @@
         [HarmonyPostfix]
         private static void GetPlaceDurability_Postfix(ItemDrop.ItemData tool, ref float __result)
         {
-            // Durability is waived only for the prefab named exactly Cultivator, whatever the tool
-            // list holds.
-            if (BelrilorPlugin.Cfg.FreeCultivatorEnabled.Value && tool?.m_dropPrefab != null && tool.m_dropPrefab.name == "Cultivator")
+            // Durability is waived for any listed tool whose entry waives it, following the same
+            // tool list as stamina.
+            if ((GetWaiver(tool) & Waiver.Durability) != 0)
                 __result = 0f;
         }
 
         /// <summary>
-        /// While a free tool is placing, every stamina check passes.
+        /// While a tool that waives stamina is placing, every stamina check passes.
         /// </summary>
         [HarmonyPatch(typeof(Player), nameof(Player.HaveStamina))]
         [HarmonyPrefix]
